Every API call holds its whole JSON text in memory as a string on top of the bytes that travel over HTTP, both when sending a body and when reading a reply. For large payloads, such as byte[] results that arrive as base64, that extra copy is twice the size of the body. Sending and reading JSON should no longer need it. Requests on the wire, results and exceptions must stay the same, with one exception: a failed call or a 204 whose unused body declares an unknown charset should give its normal status exception, not a decoding error.

Today both directions go through a complete string. Body calls JsonConvert.SerializeObject, which builds the JSON as UTF-16 text, and StringContent then encodes that text into a second buffer of UTF-8 bytes. On the way back, client.SendAsync is called without a completion option, so HttpClient has already buffered the response bytes when it returns. ReadAsStringAsync then decodes those bytes into one string, and only after that does Json.NET parse it.

The cost grows with the payload. Take a byte[] result of 3,000,000 bytes: as a base64 JSON string the body is 4,000,002 bytes including the quotes. The present code turns that into a string of about 8 MB, which exists only so that the parser can walk over it once. With the new lines the parser reads from the 4,000,002 buffered bytes through a StreamReader. Json.NET still has to grow its own character buffer to hold one long token, so this is not free, but the copy that the class itself asks for is gone.

For the request side I write through a JsonTextWriter and a StreamWriter into a MemoryStream, and wrap the result in ByteArrayContent. I pass GetBuffer with the length and do not call ToArray, since ToArray would bring back a full copy. The stream's buffer is usually longer than what was written, so the explicit length matters. The writers are closed before the length is read, because until then part of the text may still sit in the StreamWriter.

What goes over the wire has to be identical. An object whose only property is Name with the value Café serialises to 15 characters, and é takes two bytes in UTF-8, so the body is 16 bytes under both the old and the new lines. StringContent sends no byte order mark, and therefore the new encoding field is a UTF8Encoding created with false. StringContent also adds charset=utf-8 to application/json, so I set the CharSet on the header by hand. A null object still becomes the four characters null, which the comment about deleting a card depends on.

The obvious further step is ResponseHeadersRead, parsing directly from the network. I decide against it. HttpClient's timeout would then stop covering the body, a connection dropped midway would surface as a different exception type, and Json.NET's synchronous reads would block a thread while waiting for the server. Keeping the default buffering means the stream I read is already in memory, so a synchronous parse waits for nothing, and network failures still come out of client.SendAsync as they do now.

Replacing ReadAsStringAsync means taking over its choice of encoding. It uses the charset from the Content-Type header when there is one, and otherwise looks for a byte order mark and falls back to UTF-8. The new reader follows the same rule: mark detection is on only when no charset is declared. A quoted charset is unquoted before the lookup. An unknown one raises InvalidOperationException, the type callers get today, with the ArgumentException kept inside it.

An empty body needs its own care. ReadAsStringAsync returns an empty string without looking at the charset, and DeserializeObject turns that into null for a reference type. So the new helper ignores the charset when the stream has length zero, and the serializer then gives null in the same way. A 400 with an empty body therefore still reaches HttpValidationException with a null list, as it does at present.

There is a trap in the parser settings too. JsonConvert.DeserializeObject rejects text after the first JSON value, whereas a serializer from JsonSerializer.CreateDefault accepts it silently. For a body of [1] x with a list of integers as the result, the present code throws a JsonReaderException; a plain switch to the serializer would return a list holding 1. Setting CheckAdditionalContent to true keeps the failure. CreateDefault, not Create, is also deliberate, because it honours any global JsonConvert.DefaultSettings just as the JsonConvert methods do.

Reading now happens only where the content is used: in the 400 case and after EnsureSuccessStatusCode. That causes the one visible difference. Today a 404 with a non-empty body and a made-up charset fails in ReadAsStringAsync with InvalidOperationException, before the switch is reached. With the new order it gives HttpNotFoundException, and 204, 401 and other failures likewise give their own exception. That is the more useful answer, since nobody looks at that body. A 400 with such a charset still fails in decoding, because its error list is needed.

Callers should need no change. DeviceAPIService creates the concrete class with new(), while the tests go through IRequestService, so I leave construction and the public methods alone and touch only private members. The opening comment says that SendAsync reads the body before handling the status codes, which stops being true, so it has to be reworded along with the comment above the old read.

Tests should pin the request bytes and the Content-Type for a non-ASCII body and for null, ideally against a small local listener, because the client is a static field. For responses I would cover a base64 byte[] result, a body in a declared charset other than UTF-8, a UTF-8 body that starts with a byte order mark, an empty 200, and trailing text after the JSON value. A 400 with an error list and a 404 with an unknown charset complete the set.

@@ -1,8 +1,9 @@
 /*
  * Sends every API call as JSON through one shared HttpClient. Each public verb method serialises
  * the body if there is one and passes it to SendAsync. SendAsync adds a bearer header when a token
- * is given, reads the body, turns the handled status codes into exceptions and otherwise
- * deserialises the body into the result type.
+ * is given, turns the handled status codes into exceptions and otherwise deserialises the body
+ * into the result type. JSON is written to and parsed from bytes, without a string of the whole
+ * body in between.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,6 +24,11 @@
         /// Shared by all instances and calls, so connections are reused.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, for request bodies.
+        /// </summary>
+        static readonly Encoding requestEncoding = new UTF8Encoding(false);
 
         public Task<TResult> GetAsync<TResult>(string uri, string token = "")
         {
@@ -59,9 +65,20 @@
 
         static HttpContent Body(object data)
         {
-            // A null object serialises to the JSON text null, as when a card is deleted with no
-            // body.
-            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            var buffer = new MemoryStream();
+            // Closing the writers flushes them; the buffer stays open so its length can be read.
+            using (var text = new StreamWriter(buffer, requestEncoding, leaveOpen: true))
+            using (var writer = new JsonTextWriter(text))
+            {
+                // A null object serialises to the JSON text null, as when a card is deleted with
+                // no body.
+                JsonSerializer.CreateDefault().Serialize(writer, data);
+            }
+
+            // GetBuffer avoids a copy but can be longer than the text, hence the length.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = requestEncoding.WebName };
+            return content;
         }
 
         static async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, HttpContent content, string token)
@@ -75,9 +92,7 @@
             }
 
             using var response = await client.SendAsync(request);
-            // Read before the status check, because a 400 response carries the error list parsed
-            // below.
-            var json = await response.Content.ReadAsStringAsync();
+            // The body is already buffered here; only a 400 and a success go on to parse it.
             switch (response.StatusCode)
             {
                 // 204 counts as success over HTTP, but callers get an exception instead of an
@@ -85,7 +100,7 @@
                 case HttpStatusCode.NoContent:
                     throw new HttpNoContentException();
                 case HttpStatusCode.BadRequest:
-                    throw new HttpValidationException(JsonConvert.DeserializeObject<List<ErrorModel>>(json));
+                    throw new HttpValidationException(await ReadJsonAsync<List<ErrorModel>>(response.Content));
                 case HttpStatusCode.Unauthorized:
                     throw new UnauthorizedAccessException();
                 case HttpStatusCode.NotFound:
@@ -95,7 +110,42 @@
             // Any other non-success status, such as 500, throws HttpRequestException here.
             response.EnsureSuccessStatusCode();
             // For byte[] results, Json.NET expects the body to be a base64 JSON string.
-            return JsonConvert.DeserializeObject<TResult>(json);
+            return await ReadJsonAsync<TResult>(response.Content);
+        }
+
+        /// <summary>
+        /// Parses JSON straight from the buffered bytes of a response.
+        /// </summary>
+        static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var stream = await content.ReadAsStreamAsync();
+            // An empty body has nothing to decode, so its charset does not matter.
+            var charset = stream.Length == 0 ? null : content.Headers.ContentType?.CharSet;
+            // A byte order mark chooses the encoding only when the server declares no charset.
+            using var text = new StreamReader(stream, ResponseEncoding(charset), charset == null);
+            using var reader = new JsonTextReader(text);
+            var serializer = JsonSerializer.CreateDefault();
+            // Text after the JSON value is an error, as it is with JsonConvert.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(reader);
+        }
+
+        static Encoding ResponseEncoding(string charset)
+        {
+            if (charset == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // Some servers send the charset in quotes.
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"The response charset '{charset}' is not supported.", e);
+            }
         }
     }
 }
